Items inserted into a UILoopTreeView do not show up properly when the insertion point is on screen. The insert calls only update the grid's count, so cells that are already shown keep their old contents until the caller remembers to refresh everything. Scrolling to the new items is also left to the caller, and the bulk appends have the same gap. Callers should be able to ask, in the same call, for an insert to redraw what is shown and scroll to the first inserted item, and for a bulk append to scroll to its newest item. Existing calls must behave as they do now.

The three insert methods share one shape today. InsertItemList calls AddRangeDataList on the model, InsertItemArray calls AddRangeDataArray, InsertItem calls InsertData, and each then finishes with SetNowItemCount(false). The comment in InsertItemList says outright that the call does not rebind shown items. That is fine when the insertion point is far below the view, but not when it falls inside the view or above it.

The cause is that an insert does more than lengthen the list. Every entry at or after the insertion index moves down, so a cell that showed data index 2 should now show something else, although its index is still 2. Pushing a new count says nothing about that. The grid learns that there are more items, not that the ones it already shows have changed meaning.

Take six items A to F at indexes 0 to 5, all on screen, and a call that inserts X and Y at index 2. The model should then hold A, B, X, Y, C, D, E, F and the pushed count is 8. Nothing in the present call rebinds cells 2 to 5, so they keep showing C, D, E and F. The new cells 6 and 7 are probably filled with E and F, so those two appear twice and X and Y do not appear at all.

With refresh set to true, the same call pushes the count of 8, sees that it differs from the earlier 6, and calls RefreshAllItems. Cells 2 and 3 are then rebound against the new data and show X and Y, with C to F following. With both options left at false, the call stops after the count push, which is exactly what it does now.

I want this as an option and not as the new default. Callers probably exist that insert several times and then refresh once themselves, and a forced rebind on every insert would multiply their work. The Lua-style wrapper calls these methods with varying numbers of leading arguments, for instance InsertItem with only two, so trailing parameters that default to false keep every such call compiling and behaving as before.

Scrolling belongs with this. After an insert, the caller often wants the user to see the new entry, and the order matters: the count has to reach the grid first, then the rebind, then the jump. Leaving that order to each caller invites mistakes, so I put it in one private helper, FinishInsert, which all three inserts end with. Three copies of the same sequence would drift apart.

I make jump imply a rebind. GetNewItem and GetUsedItem fill a widget only when its index changes, so a jump to a position whose cell is already shown could leave the old contents in place. A caller who asks to be taken to the inserted item and lands on the item that used to be there has gained nothing. Keeping the two flags fully independent would offer a combination that is never useful.

I considered rebinding only when some shown cell lies at or after the insertion index, in the way the bulk deletes test visibility. For a delete, the set to test is just the removed indexes. For an insert, it is everything from the index to the end of the list, so an insert near the top could walk thousands of entries to avoid rebinding a screenful of cells. Since the caller has explicitly asked for the refresh, doing it unconditionally is simpler and probably cheaper.

An insert may add nothing, for example when len is 0 or when the model refuses the index. I do not want to rebind or scroll in that case, so each insert records ItemCount before calling the model and FinishInsert compares it afterwards. The count is still pushed first, because that is what happens today whatever the model does. After that, an unchanged count ends the call.

The other edge is an index outside the list. How the model treats, say, index 50 in a list of six still has to be checked: it may reject it, or it may append. If it rejects it, the count comparison already covers the case. If it appends, the first new item sits at 6, so I clamp the jump target between 0 and the old count. That target is always valid, because the count has grown by at least one when the code gets there. An insert into an empty list gives target 0 by the same rule.

The two AddItemList overloads need less. An append does not move earlier entries, so no rebind is called for, and their comments about not rebinding stay accurate. They only gain a jump option that calls JumpNewestIndex after the count push, the same destination that AddItem uses. Appending 20 items to a list of 100 leaves the scroll position to the caller today; with jump set, the view is sent to index 119. I prefer the last item over the first new one here so that single and bulk appends agree.

Comments have to follow the behaviour. The text in InsertItemList that denies any rebinding, and the one in InsertItem about a count-only update, both become false once the options exist, so they need rewording. The summary at the top of the class should mention the options too, since it is where a reader learns which forms of append and insert there are.

The class already carries small private Test methods driven by TestIndex, and I add three in the same style: one single insert, one insert of five, and one append of five, each asking to be brought into view. They borrow the prefab name of the item at TestIndex through GetPrefabName and do nothing when it returns null, so an empty grid or an index out of range is harmless. That lets someone check the visible result by hand in a scene.

A proper test should pin down four things. An insert with default arguments triggers no rebind and no scroll. An insert at a shown index with refresh leaves each shown cell matching the model. A jump alone also rebinds, and ends at the inserted index. An insert of length 0 with both flags set neither rebinds nor scrolls. I would also check these options while a delay set through SetDelayRefresh is active, since I have not established how the model's delayed refresh interacts with an immediate one.

@@ -2,7 +2,9 @@
  * Gives a SuperScrollView LoopGridView a data-index API. Edits go to a LoopTreeDataModel, which
  * Awake finds or adds, and SetNowItemCount pushes the model's ItemCount to the grid. Each bulk
  * fill, append and insert comes in two forms: one prefab name for all new items, or one name per
- * item. The id, guid and args arrays default to null. An item counts as visible when the grid
+ * item. The id, guid and args arrays default to null. Appends can scroll to the newest item, and
+ * inserts can rebind the shown items and scroll to the first inserted one. Both are off unless the
+ * caller asks for them. An item counts as visible when the grid
  * shows an item at its row and column. SetAction must run first: it registers the prefab-name and
  * reused-item callbacks, initializes the grid with zero items, and hands the fresh-data callback
  * both to the grid and to this class.
@@ -37,6 +39,38 @@
         void TestJump()
         {
             JumpIndex(TestIndex);
+        }
+        /// <summary>
+        /// Inserts one item at TestIndex and brings it into view. It borrows the prefab name of
+        /// the item that is there now, and does nothing when there is none.
+        /// </summary>
+        void TestInsert()
+        {
+            string prefabName = GetPrefabName(TestIndex);
+            if (prefabName == null)
+                return;
+            InsertItem(TestIndex, prefabName, refresh: true, jump: true);
+        }
+        /// <summary>
+        /// Same as TestInsert, but with five items in one call.
+        /// </summary>
+        void TestInsertRange()
+        {
+            string prefabName = GetPrefabName(TestIndex);
+            if (prefabName == null)
+                return;
+            InsertItemList(TestIndex, 5, prefabName, refresh: true, jump: true);
+        }
+        /// <summary>
+        /// Appends five items that use the prefab of the item at TestIndex, then scrolls to the
+        /// last of them.
+        /// </summary>
+        void TestAddRange()
+        {
+            string prefabName = GetPrefabName(TestIndex);
+            if (prefabName == null)
+                return;
+            AddItemList(5, prefabName, jump: true);
         }
         void TestDelete()
         {
@@ -151,12 +185,15 @@
             string prefabNamelist,
             int[] itemidlist = null,
             long[] guidlist = null,
-            string[] argslist = null)
+            string[] argslist = null,
+            bool jump = false)
         {
             // All appended items share one prefab name. Only the count is updated, and no shown
-            // item is rebound.
+            // item is rebound. jump scrolls to the new last index, as in AddItem.
             m_Model.AddDataList(this, len, prefabNamelist, itemidlist, guidlist, argslist);
             SetNowItemCount(false);
+            if (jump)
+                JumpNewestIndex();
         }
 
         // 增加指定PrefabName(Type)
@@ -165,11 +202,15 @@
             string[] prefabNamelist,
             int[] itemidlist = null,
             long[] guidlist = null,
-            string[] argslist = null)
-        {
-            // One prefab name per appended item. Again only the count changes.
+            string[] argslist = null,
+            bool jump = false)
+        {
+            // One prefab name per appended item. Again only the count changes, and jump scrolls to
+            // the new last index.
             m_Model.AddDataArray(this, len, prefabNamelist, itemidlist, guidlist, argslist);
             SetNowItemCount(false);
+            if (jump)
+                JumpNewestIndex();
         }
 
         public void AddItem(
@@ -197,12 +238,16 @@
             string prefabName,
             int[] itemidlist = null,
             long[] guidlist = null,
-            string[] argslist = null)
-        {
-            // The model inserts len entries at index with one prefab name. Only the count is
-            // updated afterwards; this call does not rebind shown items.
+            string[] argslist = null,
+            bool refresh = false,
+            bool jump = false)
+        {
+            // The model inserts len entries at index with one prefab name. By default only the
+            // count is updated afterwards, and shown items are not rebound. refresh rebinds them,
+            // and jump rebinds them and then scrolls to the first inserted item.
+            int oldCount = m_Model.ItemCount;
             m_Model.AddRangeDataList(this, index, len, prefabName, itemidlist, guidlist, argslist);
-            SetNowItemCount(false);
+            FinishInsert(index, oldCount, refresh, jump);
         }
 
         // 插入数据列表 指定的PrefabName(Type)
@@ -214,11 +259,14 @@
             string[] prefabNamelist,
             int[] itemidlist = null,
             long[] guidlist = null,
-            string[] argslist = null)
+            string[] argslist = null,
+            bool refresh = false,
+            bool jump = false)
         {
             // Same as InsertItemList, but with one prefab name per inserted item.
+            int oldCount = m_Model.ItemCount;
             m_Model.AddRangeDataArray(this, index, len, prefabNamelist, itemidlist, guidlist, argslist);
-            SetNowItemCount(false);
+            FinishInsert(index, oldCount, refresh, jump);
         }
 
         public void InsertItem(
@@ -226,11 +274,37 @@
             string prefabName,
             int itemid = 0,
             long guid = 0,
-            string args = "")
-        {
-            // Single insert, with the same count-only update.
+            string args = "",
+            bool refresh = false,
+            bool jump = false)
+        {
+            // Single insert, with the same default and the same two options as InsertItemList.
+            int oldCount = m_Model.ItemCount;
             m_Model.InsertData(this, index, prefabName, itemid, guid, args);
-            SetNowItemCount(false);
+            FinishInsert(index, oldCount, refresh, jump);
+        }
+
+        /// <summary>
+        /// Common end of the three inserts. The count always goes to the grid first, so that a
+        /// rebind or a jump works against the lengthened data. oldCount is the model's ItemCount
+        /// from before the insert.
+        /// </summary>
+        void FinishInsert(int index, int oldCount, bool refresh, bool jump)
+        {
+            SetNowItemCount(false);
+
+            // The model took nothing, so there is no new item to show.
+            if (m_Model.ItemCount == oldCount)
+                return;
+
+            // Every item from index on has moved. A jump without a rebind could land on cells that
+            // still show the old data, so jump refreshes as well.
+            if (refresh || jump)
+                RefreshAllItems();
+
+            // The first inserted item can be no further than the old end of the list.
+            if (jump)
+                JumpIndex(Mathf.Clamp(index, 0, oldCount));
         }
 
         // 删除列表内的数据
